The tower hub checks whether its tower data is out of date only at the moment it is opened. A player who stays on the screen past the next refresh time keeps looking at old figures until they leave and come back. The hub should notice, while it is open, that the refresh time has passed, fetch the data again and show the new state without any action by the player. It must not flood the server if a reply is itself already out of date, and it should stop watching once the player goes back to the lobby.

The freshness test sits at the top of Init, which compares AppTimer.CurTimeStampMsSecond with the accessor's NextFreshTime. If the time has passed, a one-shot PullTowerInfo handler is registered and the panel opens after the reply is read; otherwise OpenTowerInfo runs at once. Nothing after that looks at the clock again. OpenTowerInfo creates the sub panel if needed, calls OpenPanel and is done.

So the data is current at the instant of opening and can go stale at any later moment. The accessor states when that happens, and the window simply never asks a second time. The lobby opens this window through OpenWindow, and so does Window_TowerDaDiShu, so a fresh visit does get a fresh test. The gap is the player who stays put.

The repeat has to go through the same decision as the first opening, so I want that decision callable on its own. Init currently mixes it with the button bindings, and calling Init again from a timer would rebind three buttons for no reason. I split it: ShowTowerInfo keeps the pull-or-open choice, BindButtons keeps the bindings, and Init calls both in the existing order. The buttons are still bound while a reply is pending. The comparison moves into IsTowerInfoExpired, because the watcher needs exactly the same strict test and two copies could drift apart.

For the waiting I use a coroutine that compares the two values once a second. The alternative is to compute one delay from NextFreshTime minus the current time, but that bakes in the unit of both values and goes wrong if the clock is corrected while the player waits. Polling needs neither assumption, and a late refresh of about a second does not matter here. An Update method on the window is another option, but it could hide one that WindowBase may already have.

The coroutine runs on BtnBack. A Unity Button is certainly a MonoBehaviour, so StartCoroutine is available there without my assuming anything about WindowBase. It also gives the right lifetime: Unity stops the coroutine when the button's object is deactivated or destroyed, which is probably what happens when the window is closed by a route other than the back button. That closing behaviour still has to be checked. For the back button I stop the watch explicitly before CloseWindow, so it does not depend on how closing works.

The watch starts at the end of OpenTowerInfo, after the panel is shown, and ends itself when it hands over to ShowTowerInfo. No watch started by the hub is therefore running while its own pull is pending, and a slow server does not get one request per second. ShowTowerInfo also stops any earlier watch first, so calling OpenWindow on a hub that is already open, as Window_TowerRank may do, cannot leave two running. If a reply never arrives, there is no automatic retry, and the next opening tests again as it does today.

The dangerous case is a reply whose NextFreshTime is already in the past, which a client clock slightly ahead of the server can cause. A plain loop would pull again immediately, forever. So when the data is already expired as the watch begins, it waits thirty seconds before testing. I prefer that to giving up, because with a small clock difference the next attempt probably succeeds. If the server can return a past time for some players permanently, they would see a pull roughly every thirty seconds, and that is worth confirming.

Take NextFreshTime as 1000000 and an opening at 990000. Today the comparison is false, the panel opens at once, and at 1000001 nothing happens however long the player stays. With the watch, the panel also opens at once, the test stays false up to and including 1000000, and the first check after that value calls ShowTowerInfo, which finds the data expired and sends the pull. The panel is opened again from the reply.

Now take an opening at 1000500 with the same NextFreshTime. Both today and afterwards, the pull goes out immediately and the panel waits for the reply. If the reply carries 1600000, the new watch checks each second until that is passed. If it still carries 1000000, the panel is shown with what arrived and the next test comes thirty seconds later.

A reply may also land after the window has closed. StartCoroutine on an inactive object logs an error, so StartFreshWatch first checks isActiveAndEnabled on the button and otherwise starts nothing. One visible effect needs a look in play: OpenPanel now runs on a panel that is already open, and if it resets what the player was viewing there, the refresh will too. That follows from replacing the data beneath it.

Tests should pin down that an opening before the refresh time sends nothing until the time is passed, then sends exactly one pull while the reply is outstanding. They should also cover an already expired reply being followed by a pause and not an immediate second pull, the back button ending the watch, and a second OpenWindow leaving a single watch. The header comment names Init as the place that registers the handler, so it has to name ShowTowerInfo and describe the repeated check.

@@ -1,9 +1,12 @@
 /*
  * Opens the tower hub. It first makes sure the TowerAccessor data is current, then shows
  * Panel_TowerInfo and binds the rank, help and back buttons. When the current time has passed
- * NextFreshTime, Init registers a one-shot PullTowerInfo handler and sends the pull request, and
- * the panel opens only after the reply is read. Otherwise the panel opens at once.
+ * NextFreshTime, ShowTowerInfo registers a one-shot PullTowerInfo handler and sends the pull
+ * request, and the panel opens only after the reply is read. Otherwise the panel opens at once.
+ * While the panel is shown, a coroutine keeps checking NextFreshTime and runs ShowTowerInfo again
+ * once it has passed, so a player who stays in the window does not keep looking at old data.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,12 @@
     private ViewObj mViewObj;
     private Panel_TowerInfo mTowerInfoPanel;
 
+    // Seconds between two checks of NextFreshTime while the panel is shown.
+    private const float FreshCheckInterval = 1f;
+    // Seconds to wait when the data is already expired as the watch begins.
+    private const float ExpiredDataWait = 30f;
+    private Coroutine mFreshWatch;
+
     public void OpenWindow()
     {
         if (mViewObj == null)
@@ -51,7 +60,15 @@
 
     private void Init()
     {
-        if (AppTimer.CurTimeStampMsSecond > PlayerPrefsBridge.Instance.TowerAccessor.NextFreshTime)
+        ShowTowerInfo();
+        BindButtons();
+    }
+
+    private void ShowTowerInfo()
+    {
+        // No watch runs while a pull is pending; OpenTowerInfo starts a new one.
+        StopFreshWatch();
+        if (IsTowerInfoExpired())
         {
             RegisterNetCodeHandlerSym(SymmetricEnum.PullTowerInfo, (BinaryReader ios) =>
             {
@@ -68,7 +85,10 @@
         {
             OpenTowerInfo();
         }
+    }
 
+    private void BindButtons()
+    {
         // Buttons are bound right away, even while a pull reply is still pending.
         mViewObj.BtnRank.SetOnAduioClick(() =>
         {
@@ -80,6 +100,7 @@
         });
         mViewObj.BtnBack.SetOnAduioClick(() =>
         {
+            StopFreshWatch();
             CloseWindow();
             // Closes this window before switching the lobby back to its main view.
             LobbySceneMainUIMgr.Instance.TurnToMainLobby();
@@ -94,5 +115,45 @@
             mTowerInfoPanel = AddSubPanel<Panel_TowerInfo>(mViewObj.Panel_TowerInfo);
         }
         mTowerInfoPanel.OpenPanel();
+        StartFreshWatch();
+    }
+
+    private bool IsTowerInfoExpired()
+    {
+        return AppTimer.CurTimeStampMsSecond > PlayerPrefsBridge.Instance.TowerAccessor.NextFreshTime;
+    }
+
+    private void StartFreshWatch()
+    {
+        StopFreshWatch();
+        // A reply can arrive after the window is closed, and an inactive button cannot run a coroutine.
+        if (mViewObj.BtnBack.isActiveAndEnabled)
+        {
+            mFreshWatch = mViewObj.BtnBack.StartCoroutine(WatchFreshTime());
+        }
+    }
+
+    private void StopFreshWatch()
+    {
+        if (mFreshWatch != null)
+        {
+            mViewObj.BtnBack.StopCoroutine(mFreshWatch);
+            mFreshWatch = null;
+        }
+    }
+
+    private IEnumerator WatchFreshTime()
+    {
+        // Data that arrives already expired must not trigger the next pull at once.
+        if (IsTowerInfoExpired())
+        {
+            yield return new WaitForSeconds(ExpiredDataWait);
+        }
+        while (!IsTowerInfoExpired())
+        {
+            yield return new WaitForSeconds(FreshCheckInterval);
+        }
+        mFreshWatch = null;
+        ShowTowerInfo();
     }
 }
